Startup path lists are not read faithfully. The last path is silently lost unless it is followed by a semicolon, so a list holding a single unterminated path comes out empty. A list whose paths merely contain the word "liveguide" opens the live guide instead of being read. Every listed path should arrive, whatever its text, and only an argument that really is a path list should be treated as one.

The path list loop looks for the next semicolon, takes the text before it, and stops as soon as no semicolon is found. Whatever is left at that moment is discarded. With "/PATHLIST:C:\a;D:\b" the loop adds C:\a, trims the separator, finds no semicolon in D:\b and ends, so PathList holds one path. With "/PATHLIST:C:\a" it holds none. Nothing signals the loss. A semicolon reads naturally as a separator, so requiring one after the final path is an easy trap for whoever builds the argument.

The second fault sits earlier in the same pass. The live-guide pattern is not tied to the start of the argument, so it matches anywhere in the text. "/PATHLIST:C:\liveguide\a;" therefore sets StartupType to LaunchKnownHow and returns before the list is looked at. I could anchor that pattern as the stop check does, but that would also change which other arguments open the guide, and some launcher probably relies on a looser form. I prefer to decide first whether the argument is a path list and skip the live-guide test only then. Everything else meets the same pattern as today.

That decision has to be stricter than the present Contains test. An ordinary file argument such as "D:\PATHLIST\job.nba" passes it now, and cutting eight characters off leaves "IST\job.nba". This does no harm to PathList today only because there is no semicolon, but once the tail is read that fragment would become a bogus path. So an argument counts as a list only if it starts with PATHLIST after any leading slashes, which is the shape the stripping code already assumes. Such a file argument then goes to the else branch like any other. The comparison stays case-sensitive, and the colon stays optional as it is now.

For the reading itself, splitting on the semicolon says what is meant and removes the index and flag bookkeeping. Empty segments are still skipped, so ";;" and a trailing semicolon add nothing, and "/PATHLIST:C:\a;D:\b;" yields the same two paths in the same order as before. I also skip segments made only of white space, because a blank after the last semicolon would otherwise now turn into an entry. The small side effect is that a blank segment in the middle, which is added today, is dropped as well; it names no usable path.

A test should pin down the list with and without the closing semicolon, a single unterminated path, doubled semicolons, and a trailing blank. It should also check that "/PATHLIST:C:\liveguide\a;" fills PathList and does not select LaunchKnownHow, that "/liveguide" still does, and that "D:\PATHLIST\job.nba" leaves PathList empty. The shell window switches on StartupType after parsing, so the guide case is a difference users can see; the members it reads keep their names and types.

@@ -110,8 +110,13 @@
             const string LOGIN_TOKEN = "biu://authenticate/?token=";
             foreach (string parameter in argumentsList)
             {
+                // Only an argument that starts with PATHLIST, after optional slashes, is a path
+                // list. Its paths may hold any text, including the live-guide word.
+                bool isPathList = !string.IsNullOrEmpty(parameter)
+                    && parameter.TrimStart('/').StartsWith("PATHLIST", StringComparison.Ordinal);
+
                 //liveguide need launch directly
-                if (System.Text.RegularExpressions.Regex.Match(parameter, "[/|\\\\|-]?liveguide", RegexOptions.IgnoreCase).Success)
+                if (!isPathList && System.Text.RegularExpressions.Regex.Match(parameter, "[/|\\\\|-]?liveguide", RegexOptions.IgnoreCase).Success)
                 {
                     StartupType = StartupType.LaunchKnownHow;
                     return;
@@ -126,33 +131,21 @@
                 }
 
                 //Titan7頁面和EQA沒有解耦引入的參數(模板)
-                if (!string.IsNullOrEmpty(parameter) && parameter.Contains("PATHLIST"))
+                if (isPathList)
                 {
                     // Strips leading slashes, the PATHLIST word and leading colons, then takes
-                    // each ';'-terminated segment in turn. Example: "/PATHLIST:C:\a;D:\b;" adds
-                    // "C:\a" and "D:\b", while a final segment with no trailing ';' is not added.
+                    // each ';'-separated segment in turn. Example: "/PATHLIST:C:\a;D:\b" adds
+                    // "C:\a" and "D:\b", with or without a trailing ';'.
                     var pathStr = parameter;
                     pathStr = pathStr.TrimStart('/');
                     pathStr = pathStr.Substring("PATHLIST".Length);
                     pathStr = pathStr.TrimStart(':');
-                    bool hasPath = true;
-                    while (hasPath)
-                    {
-                        // Drops the separator left from the previous segment, so empty segments
-                        // between ";;" are skipped.
-                        pathStr = pathStr.TrimStart(';');
-                        var index = pathStr.IndexOf(';', 0);
-                        if (index < 0)
+                    foreach (string aPath in pathStr.Split(';'))
+                    {
+                        // Empty segments, as between ";;", and blank ones name no path.
+                        if (!string.IsNullOrWhiteSpace(aPath))
                         {
-                            hasPath = false;
-                            break;
-                        }
-                        var aPath = pathStr.Substring(0, index);
-                        if(!string.IsNullOrEmpty(aPath))
-                        {
-                            pathStr = pathStr.Substring(aPath.Length);
                             PathList.Add(aPath);
-                            hasPath = true;
                         }
                     }
                 }
